The world-space health bar appears with a creature's first simulation frame and then stays on screen until the component is reset, even while the creature is unhurt. In a crowded room that puts a full bar over every creature and buries the ones that matter.

Let a prefab choose to hide its bar at full health: never shown for a creature that spawns unhurt, shown on damage, and hidden a configurable time after the refill has finished animating. A negative or non-finite time is rejected like the other timings. Prefabs that do not opt in must behave as they do today.

Visibility in this component is decided only once per owner at the moment. Initialize hides the bar, and the first simulation frame snaps the animator and calls SetVisible(true) in the same branch. Later frames only call SetTarget and redraw, and Tick only advances the animator and redraws. No path looks at how much health is being shown, so a bar that reads completely full is treated exactly like one that is nearly empty.

The frame already carries what I need. ApplySimulationFrame turns health into target01, clamped to 0..1, so full health and overheal both arrive as 1. That makes "is anything missing" a question about one float, and the component that draws the bar is the natural place to ask it. EntityPresentationRoot forwards frames and ticks to this component, and it should not have to learn a display preference that differs from prefab to prefab.

I make it a serialized switch that is off by default, with a serialized delay of 1 second beside it. Off has to mean today's behaviour: the first frame reveals the bar and nothing in Tick hides it. Prefabs that exist already probably have no stored value for either field, so they take the declared defaults and nothing changes on screen until somebody ticks the box.

The tempting shortcut is to call SetVisible with target01 below 1 on every frame. That is wrong for heals. When a heal brings the creature to full, the target becomes 1 immediately, but the fills still have to travel there; hiding on the target would cut off the heal animation the component exists to show. So I split the decision: a simulation frame may reveal the bar but never hides it, and hiding belongs to Tick, which knows what has actually been drawn.

For hiding I check both LagFill01 and MainFill01. After damage the lag fill trails above the main one, and during a heal the main fill probably trails behind the lag one, so either fill alone could read full while the other is still moving. Only when both are full does the picture really say full health, and only then does the delay start to count.

Tick needs a small change of shape. Today it returns as soon as the animator reports no change, which is right for redrawing but would starve the countdown, because the delay passes precisely after the fills have settled. I redraw only on a change, as now, and then run the hide step regardless. The early exit for a zero delta or an animator with no value yet stays above it, so a paused game does not use up the delay.

Take a creature with MaxHealth 120, the switch on and the delay at 1. Its first frame has CurrentHealth 120, so target01 is 1. Under the present lines the animator snaps to 1 and SetVisible(true) runs, giving a full bar at spawn. Under the new lines the animator still snaps to 1, but the reveal condition fails and the bar stays in the hidden state Initialize left it in. There is no flash and no one-second wait, because the hide step has nothing visible to work on.

Next the same creature drops to 90, which makes target01 0.75. The reveal condition holds, the elapsed time goes to zero and the bar appears. When it heals back to 120 the target is 1 again, yet the bar stays up while the fills catch up. Once both are full, two ticks of 0.5 bring the elapsed time to 1 and the bar hides. Under the present lines it would simply remain at full width. With the switch off, every one of these frames passes the reveal condition and the hide step returns at once.

Interrupted countdowns are the case I want to get right. If damage lands while the refilled bar is waiting to hide, the elapsed time has to start over, so any frame below full sets it to zero even when the bar is already visible. SetVisible clears it as well. The file header says ResetForReuse hides the bar, so I expect a reused component to begin with a clean countdown through that same method. I keep a flag for the current visibility so that renderers are touched only when the state really changes, not on every frame.

Comparing fills with 1 needs some care. The animator probably lands exactly on its target when a catch-up ends, but I would rather not have the bar stuck on screen because of a rounding error in the last step, so a value approximately equal to 1 also counts as full. The same test serves the target and the fills. If the two differed, a loss of health too small to matter could make a frame reveal the bar and the following tick hide it, over and over.

The delay joins the other timings in EnsureAnimationSettings as non-negative and finite, and zero is allowed: it means the bar hides on the tick that finds both fills full. The check applies even with the switch off, which is harmless given a valid default and catches a bad value before someone opts in. Three comments need attention too: the header and the frame comment both say the first frame shows the bar, and the Initialize comment implies that the first frame always ends the hiding.

A test should pin down the default first: a full first frame reveals the renderers and long ticking leaves them enabled. With the switch on, a full first frame leaves all three disabled, a frame at 90 of 120 enables them, and a heal keeps them enabled until both fills are full and the delay has run out. I would also cover fresh damage halfway through the delay, a zero delay, and a negative delay being rejected during validation.

@@ -4,8 +4,10 @@
  * captures the base scales, builds a WorldHealthBarLagAnimator and hides the bar.
  * ApplySimulationFrame turns each frame's health into a 0..1 target for the animator. Tick
  * advances the animator and redraws only when it reports a change. The first frame snaps the
- * animator and reveals the bar, and ResetForReuse restores the base scales, hides the bar and
- * drops the animator, after which Initialize must run again.
+ * animator and reveals the bar, unless hiding at full health is switched on and the creature is
+ * unhurt; with that option Tick also hides the bar some time after it has refilled. ResetForReuse
+ * restores the base scales, hides the bar and drops the animator, after which Initialize must run
+ * again.
  */
 using System;
 using Raid.Gameplay.Creatures;
@@ -81,7 +83,26 @@
         [Min(0.001f)]
         private float _healCatchUpDuration = 0.35f;
 
+        /// <summary>
+        /// Off keeps the bar visible from the first frame until reset. On shows it only while
+        /// health is missing, the fills are still catching up, or the hide delay is running.
+        /// </summary>
+        [Header("Visibility")]
+        [SerializeField]
+        private bool _hideAtFullHealth;
+
+        /// <summary>
+        /// Seconds a refilled bar stays visible; used only with _hideAtFullHealth.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _fullHealthHideDelay = 1f;
+
         private WorldHealthBarLagAnimator _animator;
+
+        private bool _isVisible;
+
+        private float _fullHealthElapsed;
         
         /// <summary>
         /// Authored local scales of the two anchors, captured at Initialize; fills multiply only
@@ -185,7 +206,7 @@
             _mainFill.color = _mainColor;
             _lagFill.color = _damageLagColor;
 
-            // The bar stays hidden until the first simulation frame gives it a value.
+            // The bar stays hidden at least until the first simulation frame gives it a value.
             SetVisible(false);
 
             _isInitialized = true;
@@ -220,16 +241,27 @@
             // clamps to 1, and negative health clamps to 0.
             float target01 = Mathf.Clamp01(frame.CombatState.CurrentHealth / maxHealth);
 
-            // The first frame after Initialize jumps straight to the target with no lag animation
-            // and shows the bar; later frames only retarget the animator.
+            // The first frame after Initialize jumps straight to the target with no lag animation;
+            // later frames only retarget the animator.
             if (!_animator.IsInitialized)
             {
                 _animator.SnapTo(target01);
-                SetVisible(true);
             }
             else
             {
                 _animator.SetTarget(target01);
+            }
+
+            // A frame can reveal the bar but never hides it: hiding is left to Tick, so that a
+            // heal to full health finishes its animation first.
+            if (!_hideAtFullHealth || !IsFull(target01))
+            {
+                _fullHealthElapsed = 0f;
+
+                if (!_isVisible)
+                {
+                    SetVisible(true);
+                }
             }
 
             ApplyVisualState();
@@ -249,12 +281,13 @@
 
             bool changed = _animator.Tick(deltaTime);
 
-            if (!changed)
-            {
-                return;
-            }
-
-            ApplyVisualState();
+            if (changed)
+            {
+                ApplyVisualState();
+            }
+
+            // Runs on unchanged ticks too, because the delay passes after the fills have settled.
+            TickFullHealthHide(deltaTime);
         }
 
         /// <summary>
@@ -305,6 +338,35 @@
             _background.enabled = visible;
             _lagFill.enabled = visible;
             _mainFill.enabled = visible;
+
+            _isVisible = visible;
+            _fullHealthElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Hides the bar once both fills have been full for the configured delay.
+        /// </summary>
+        private void TickFullHealthHide(float deltaTime)
+        {
+            if (!_hideAtFullHealth
+                || !_isVisible
+                || !IsFull(_animator.LagFill01)
+                || !IsFull(_animator.MainFill01))
+            {
+                return;
+            }
+
+            _fullHealthElapsed += deltaTime;
+
+            if (_fullHealthElapsed >= _fullHealthHideDelay)
+            {
+                SetVisible(false);
+            }
+        }
+
+        private static bool IsFull(float fill01)
+        {
+            return fill01 >= 1f || Mathf.Approximately(fill01, 1f);
         }
 
         /// <summary>
@@ -348,6 +410,10 @@
             EnsurePositiveFinite(
                 _healCatchUpDuration,
                 nameof(_healCatchUpDuration));
+
+            EnsureNonNegativeFinite(
+                _fullHealthHideDelay,
+                nameof(_fullHealthHideDelay));
         }
 
         private static void EnsureAssigned(
